The rules for identity numbers repeat themselves. Each of the three personal-number readers has its own copy of the calendar test and of the code that records an accepted number with its birth date. The modulus-11 sum is also written twice, and each Norwegian check states by hand how many digits are weighted and where the check digit sits, so a slip in one place is easy to miss. Each of these rules should stand in one place. Every input must keep its present verdict, display form, birth date and company flag, and callers must need no change.

The personal-number branches of the Swedish, Norwegian and Danish readers end in nearly the same way. Each one tests year, month and day with IsDate, returns false when the date does not exist, then writes SsnNumber, fills a new TSsnBirthDay and returns true. The Norwegian and Danish endings differ only in the display text. The Swedish ending differs in one real point: it stores a birth date only when the century came with the number. That exception is hard to spot, because it sits inside lines that otherwise look like the other two.

The modulus-11 arithmetic has the same trouble. Modulus11CheckDigit multiplies each digit by the weight at its position, sums the products and takes the remainder by 11. The Danish eight-digit branch writes that expression out again and compares the remainder with zero. The two forms answer slightly different questions, but the sum underneath is identical.

The Norwegian calls carry a further repetition. The organisation number passes the first 8 digits, a table of 8 weights, and compares against digits[8]. The personal number does it with 9 and digits[9], then with 10 and digits[10]. The same count is thus stated three times per check: in the Substring length, in the length of the weight table and in the index of the check digit. If one of them drifts, the check either tests the wrong digit or runs past the weights.

I start with the shared ending for people. A helper, AcceptPerson, takes the number, the display text and the three date parts, returns false without writing anything when the date is not real, and otherwise writes both fields and returns true. The Norwegian reader hands it the plain digits, and the Danish reader hands it the form with the hyphen after the sixth digit. The order of the writes stays as it is now, SsnNumber first and BirthDay second, in case the setters do more than store a value.

The Swedish reader needs more thought. I could give the helper a flag that says whether to store the birth date, but then two readers would pass a value that matters only to the third, and the exception would be hidden behind a boolean. I prefer to split on the century in the reader itself. With a century above zero it returns AcceptPerson with century * 100 + yy. Otherwise it tests the guessed year with IsDate, writes only the display form and returns true. The guess is then plainly used for testing the date and nothing else, and the comment can say so in one place.

Two inputs show that the split is faithful, supposing they pass the checks that come before it. For "198507099805" the century is 19 and yy is 85, so the present lines compute 1985, accept 9 July, write "850709-9805" and store 1985, 7 and 9. The new lines take the first branch and reach the same values through the helper. For "850709-9805" the century is 0, so the present lines guess a year, write the same display form and leave BirthDay alone. The new lines skip the first branch and do exactly that. A twelve-digit number starting with 00 also has century 0, and it goes down the guessing path both before and after.

For the sums I introduce Modulus11Rest, which walks over the weights instead of over the digits. The weight table then decides how many leading digits take part, and no caller has to cut the string first. On top of it sits HasModulus11CheckDigit, which compares the digit at position weights.Length with the one the remainder calls for. With tables of 8, 9 and 10 weights that is digits[8], digits[9] and digits[10], the same positions as today, but derived from the table instead of written beside it.

The remainder of 1 deserves care. Today Modulus11CheckDigit returns -1 for it, a marker that no digit equals. In the new comparison the expected value becomes 11 - 1, which is 10, and no single digit equals that either, so the special case can go. A Norwegian number beginning 00000006 has the weighted sum 12 and the remainder 1, and it fails for every ninth digit under both versions. A remainder of 0 still has to expect 0 and not 11, so that condition remains.

An ordinary value works out the same way. For "123456785" the first eight digits give 138, the remainder is 6 and the expected check digit is 5, which matches the ninth digit both now and afterwards. The Danish "12345674" sums to 110 over all eight digits, leaves 0 and passes in both versions. I leave that branch as a divisibility test over a table that ends in weight 1, and only let it call Modulus11Rest. Rewriting it as a separate check digit would touch a rule that reads well already, for no gain.

The requirement on lengths turns around with this. The present comment says the weight table must be at least as long as the digits, whereas the new sum needs at least as many digits as weights, and the check needs one digit more. The callers meet this: the Norwegian branches test for 9 and 11 digits before they call, and the Danish branch tests for 8. The comment has to change along with the code, and so does the one on the organisation number that mentions -1.

Nothing changes for code outside the class. Callers obtain the shared instance through GetInstance, set the language and call GetSsn with a reference to the number, and none of those signatures is involved. Everything I add is private and static, like the helper it replaces.

A test should pin the results for each language: a valid personal number with its display form and birth date, and an impossible date such as 31 February that returns false and leaves the raw input in SsnNumber. For Swedish it should cover the same number with and without a century, since that difference is the easiest to lose. For the sums it should include remainders 0 and 1, plus one wrong digit in each Norwegian check position.

@@ -132,21 +132,20 @@
                 day -= 60;
             }
 
+            if (century > 0)
+            {
+                return AcceptPerson(number, formatted, century * 100 + yy, month, day);
+            }
+
             // Without a century the year is guessed from yy, and a '+' separator moves it back a
-            // further hundred years.
-            var year = century > 0 ? century * 100 + yy : GuessYear(yy, separator == "+");
-            if (!IsDate(year, month, day))
+            // further hundred years. The guess only serves to test the date: no birth date is
+            // stored, so BirthDay keeps Year, Month and Day at 0.
+            if (!IsDate(GuessYear(yy, separator == "+"), month, day))
             {
                 return false;
             }
 
             number.SsnNumber = formatted;
-            // Without a century no birth date is stored, so BirthDay keeps Year, Month and Day at
-            // 0.
-            if (century > 0)
-            {
-                number.BirthDay = new TSsnBirthDay { Year = year, Month = month, Day = day };
-            }
             return true;
         }
 
@@ -160,9 +159,8 @@
 
             if (digits.Length == 9)
             {
-                // Organisation number: one check digit over the first eight digits; a remainder of
-                // 1 yields -1, which no digit matches.
-                if (Modulus11CheckDigit(digits.Substring(0, 8), new[] { 3, 2, 7, 6, 5, 4, 3, 2 }) != digits[8] - '0')
+                // Organisation number: one check digit, the ninth, over the first eight digits.
+                if (!HasModulus11CheckDigit(digits, new[] { 3, 2, 7, 6, 5, 4, 3, 2 }))
                 {
                     return false;
                 }
@@ -175,8 +173,8 @@
             // A birth or D-number needs two check digits: the tenth over the first nine digits,
             // the eleventh over the first ten.
             if (digits.Length != 11
-                || Modulus11CheckDigit(digits.Substring(0, 9), new[] { 3, 7, 6, 1, 8, 9, 4, 5, 2 }) != digits[9] - '0'
-                || Modulus11CheckDigit(digits.Substring(0, 10), new[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 }) != digits[10] - '0')
+                || !HasModulus11CheckDigit(digits, new[] { 3, 7, 6, 1, 8, 9, 4, 5, 2 })
+                || !HasModulus11CheckDigit(digits, new[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 }))
             {
                 return false;
             }
@@ -206,14 +204,7 @@
             else
                 return false;
 
-            if (!IsDate(year, month, day))
-            {
-                return false;
-            }
-
-            number.SsnNumber = digits;
-            number.BirthDay = new TSsnBirthDay { Year = year, Month = month, Day = day };
-            return true;
+            return AcceptPerson(number, digits, year, month, day);
         }
 
         private static bool ReadDanish(TSsnNumber number, string text)
@@ -226,10 +217,9 @@
 
             if (digits.Length == 8)
             {
-                var weights = new[] { 2, 7, 6, 5, 4, 3, 2, 1 };
                 // CVR: the weighted sum of all eight digits, check digit included with weight 1,
                 // must divide by 11.
-                if (digits.Select((c, i) => (c - '0') * weights[i]).Sum() % 11 != 0)
+                if (Modulus11Rest(digits, new[] { 2, 7, 6, 5, 4, 3, 2, 1 }) != 0)
                 {
                     return false;
                 }
@@ -260,12 +250,21 @@
             else
                 year = (yy <= 57 ? 2000 : 1800) + yy;
 
+            return AcceptPerson(number, digits.Substring(0, 6) + "-" + digits.Substring(6), year, month, day);
+        }
+
+        /// <summary>
+        /// Writes the display form and birth date of a personal number; false, with nothing
+        /// written, when the date is not real.
+        /// </summary>
+        private static bool AcceptPerson(TSsnNumber number, string formatted, int year, int month, int day)
+        {
             if (!IsDate(year, month, day))
             {
                 return false;
             }
 
-            number.SsnNumber = digits.Substring(0, 6) + "-" + digits.Substring(6);
+            number.SsnNumber = formatted;
             number.BirthDay = new TSsnBirthDay { Year = year, Month = month, Day = day };
             return true;
         }
@@ -308,16 +307,23 @@
         }
 
         /// <summary>
-        /// The modulus-11 check digit of the weighted digits; -1 when none exists (remainder 1).
-        /// </summary>
-        private static int Modulus11CheckDigit(string digits, int[] weights)
-        {
-            // The weights are indexed by position, so the weight array must be at least as long as
-            // the digits.
-            var rest = digits.Select((c, i) => (c - '0') * weights[i]).Sum() % 11;
-            if (rest == 0)
-                return 0;
-            return rest == 1 ? -1 : 11 - rest;
+        /// Tells whether the digit right after the weighted ones is their modulus-11 check digit.
+        /// </summary>
+        private static bool HasModulus11CheckDigit(string digits, int[] weights)
+        {
+            var rest = Modulus11Rest(digits, weights);
+            // A remainder of 1 would call for the check digit 10, which no single digit matches.
+            return digits[weights.Length] - '0' == (rest == 0 ? 0 : 11 - rest);
+        }
+
+        /// <summary>
+        /// The remainder by 11 of the weighted sum of the leading digits, one digit per weight.
+        /// </summary>
+        private static int Modulus11Rest(string digits, int[] weights)
+        {
+            // The digits are indexed by position, so there must be at least as many digits as
+            // weights.
+            return weights.Select((w, i) => (digits[i] - '0') * w).Sum() % 11;
         }
     }
 }
